The correlation matrix dialog repeats the same rule in several places instead of stating it once. The main grid spells out the 1:98:1 star weights separately for columns and rows. Each matrix column builds four indexed binding paths by hand. The minimum-width code computes a column count and then tests the same condition a second time. The size-changed handler copies its "outgrown the grid" check for height and width. I want each of these rules stated in one place so they cannot drift apart. The dialog's visible behaviour must not change at all.

The dialog's layout and binding rules are each written out more than once. In the constructor, six calls set the three columns and the first three rows of `cgMain` to star weights 1, 98 and 1. The column calls and the row calls carry the same numbers, so changing the margin ratio means editing both halves consistently. In `ConstructMatrixDataGrid`, the template column for post i gets four binding paths. Each one is assembled as a list name plus "[" + i.ToString() + "]". The only thing that varies is the list name: CellContent, ForegroundColor, BackgroundColor and ToolTip.

`OnLoaded` is the most awkward spot. It sets `N` to the column count and clamps it to 5 when the count exceeds 4. It then tests `Columns.Count > 4` again before summing the first `N` widths. Inside that branch `N` can only ever be 5, so the variable hides what is really a fixed rule: sum the four fixed columns plus the first matrix column. The literal 4 is the number of fixed columns that `ConstructMatrixDataGrid` adds before the matrix columns, but nothing ties the two together.

`OnSizeChanged` runs the same test twice. It reads a centre track size, skips NaN, and compares the size with the grid's actual size plus one pixel. It does this once for the row height against `ActualHeight` and once for the column width against `ActualWidth`. Only the sources and the property that gets pinned differ.

I plan four small steps. A `FIXED_COLUMN_COUNT` constant names the four fixed columns. A static array of star ratios feeds one loop that sets both the column width and the row height for each index. A small `IndexedPath` helper produces the bound element paths. An `ExceedsGrid` predicate holds the NaN check and the one-pixel tolerance.

I also considered pulling the four fixed column definitions into a helper. Their headers, types, widths and read-only flags all differ, so a helper would save little and hide the order of the columns. The order matters, because matrix column i must sit after exactly those four. I also leave the `Add` method and the public `MatrixDataTable` property alone, since callers create the dialog, add rows, call `ConstructMatrixDataGrid` and then iterate `MatrixDataTable`.

Behaviour has to stay identical, so I check each rewrite against the present lines. In `OnLoaded`, a grid with 7 columns gives `N = 5` today, and the loop runs i = 0..4. The new loop runs `i <= FIXED_COLUMN_COUNT`, which is also 0..4. So widths 40, 60, 150, 70 and 55 still give a `MinWidth` of 375, and a 30-pixel button row still gives a `MinHeight` of 120. A grid with exactly 4 columns fails `Count > 4` today and fails `Count > FIXED_COLUMN_COUNT` afterwards, so neither minimum is set.

The star loop calls `SetColumnWidth(i, …)` and `SetRowHeight(i, …)` in alternation rather than in two blocks. Each call targets a distinct track, so the final sizes are the same. Row 3 keeps its separate `GridLength.Auto` call after the loop. The comment about 1:98:1 ratios and the auto-height fourth row stays accurate.

For the bindings, index 2 still yields "CellContent[2]", "ForegroundColor[2]", "BackgroundColor[2]" and "ToolTip[2]". These are exactly the strings the inline concatenation produced, so the cell-to-post alignment described in the comments holds.

In `OnSizeChanged`, take a 400-pixel centre row around a 380-pixel grid. `ExceedsGrid(400, 380)` is true because 400 > 381, so `MaxHeight` is pinned to the current height as before. A NaN track returns false before any comparison, matching the old `!double.IsNaN` guard. A track of exactly grid size plus one returns false, because the comparison stays strict. The first-call skip through `FirstTimeSizeChanging` is untouched.

A test should pin down three things. The generated binding paths for a few indices should match the strings above. `MinWidth` should still equal the sum of the first five actual column widths when matrix columns exist. `MaxHeight` and `MaxWidth` should stay unset when the track is within one pixel of the grid and should be pinned once it is larger.

@@ -29,6 +29,17 @@
 
         private const double MIN_COLUMN_WIDTH = 50;
 
+        /// <summary>
+        /// Количество фиксированных столбцов (Selected, Code, PostName, DrainageArea) перед столбцами матрицы.
+        /// </summary>
+        private const int FIXED_COLUMN_COUNT = 4;
+
+        /// <summary>
+        /// Star weights of the margin, centre and margin tracks, shared by the columns and the
+        /// first three rows of the main grid.
+        /// </summary>
+        private static readonly double[] CENTRE_STAR_RATIOS = { 1, 98, 1 };
+
         private DataGrid dgCorrelationMatrix = new DataGrid();
         private ConfiguredGrid cgMain = new ConfiguredGrid(3, 4);
         /// <summary>
@@ -101,7 +112,7 @@
             // headed A and shows each row's element 0.
             for (int i = 0; i < r.Count; i++)
             {
-                columns.Add(DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Template, r[i], "CellContent[" + i.ToString() + "]", "ForegroundColor[" + i.ToString() + "]", "BackgroundColor[" + i.ToString() + "]", "ToolTip[" + i.ToString() + "]", string.Empty, DataGridLength.SizeToCells, MIN_COLUMN_WIDTH, true));
+                columns.Add(DataGridColumnConstructor.GetColumn(DataGridColumnConstructor.DataGridColumnType.Template, r[i], IndexedPath("CellContent", i), IndexedPath("ForegroundColor", i), IndexedPath("BackgroundColor", i), IndexedPath("ToolTip", i), string.Empty, DataGridLength.SizeToCells, MIN_COLUMN_WIDTH, true));
             }
 
             // Columns are appended to any already in the grid, so each call adds a complete set.
@@ -149,12 +160,11 @@
             // The 1:98:1 star ratios leave thin margins around the centre cell that holds the
             // matrix; the fourth, auto-height row holds the Close button, and OnLoaded reads that
             // row's height.
-            this.cgMain.SetColumnWidth(0, new GridLength(1, GridUnitType.Star));
-            this.cgMain.SetColumnWidth(1, new GridLength(98, GridUnitType.Star));
-            this.cgMain.SetColumnWidth(2, new GridLength(1, GridUnitType.Star));
-            this.cgMain.SetRowHeight(0, new GridLength(1, GridUnitType.Star));
-            this.cgMain.SetRowHeight(1, new GridLength(98, GridUnitType.Star));
-            this.cgMain.SetRowHeight(2, new GridLength(1, GridUnitType.Star));
+            for (int i = 0; i < CENTRE_STAR_RATIOS.Length; i++)
+            {
+                this.cgMain.SetColumnWidth(i, new GridLength(CENTRE_STAR_RATIOS[i], GridUnitType.Star));
+                this.cgMain.SetRowHeight(i, new GridLength(CENTRE_STAR_RATIOS[i], GridUnitType.Star));
+            }
             this.cgMain.SetRowHeight(3, GridLength.Auto);
             this.cgMain.Fill(this.dgCorrelationMatrix, 1, 1);
             this.cgMain.Fill(btnClose, 1, 3);
@@ -187,12 +197,10 @@
             // Only when at least one matrix column exists, MinWidth becomes the sum of the first
             // five actual widths (the four fixed columns plus the first matrix column): widths 40,
             // 60, 150, 70 and 55 give 375. A zero sum leaves MinWidth unchanged.
-            int N = this.dgCorrelationMatrix.Columns.Count;
-            if (N > 4) N = 5;
-            if (this.dgCorrelationMatrix.Columns.Count > 4)
+            if (this.dgCorrelationMatrix.Columns.Count > FIXED_COLUMN_COUNT)
             {
                 double tw = 0;
-                for (int i = 0; i < N; i++)
+                for (int i = 0; i <= FIXED_COLUMN_COUNT; i++)
                 {
                     tw = tw + this.dgCorrelationMatrix.Columns[i].ActualWidth;
                 }
@@ -219,19 +227,33 @@
             // If the centre row is more than one pixel taller than the grid, the window has grown
             // past the grid, so MaxHeight is pinned to the current height; a 400-pixel row around
             // a 380-pixel grid pins it, and a NaN height is skipped.
-            double th = this.cgMain.GetRowActualHeight(1);
-            if (!double.IsNaN(th) && (th > (this.dgCorrelationMatrix.ActualHeight + 1)))
+            if (ExceedsGrid(this.cgMain.GetRowActualHeight(1), this.dgCorrelationMatrix.ActualHeight))
             {
                 this.MaxHeight = this.ActualHeight;
             }
 
             // Width follows the same rule against the centre column; once set, neither cap is
             // lifted again by this code.
-            double tw = this.cgMain.GetColumnActualWidth(1);
-            if (!double.IsNaN(tw) && (tw > (this.dgCorrelationMatrix.ActualWidth + 1)))
+            if (ExceedsGrid(this.cgMain.GetColumnActualWidth(1), this.dgCorrelationMatrix.ActualWidth))
             {
                 this.MaxWidth = this.ActualWidth;
             }
+        }
+
+        /// <summary>
+        /// True when a centre track is known and more than one pixel larger than the grid.
+        /// </summary>
+        private static bool ExceedsGrid(double trackSize, double gridSize)
+        {
+            return !double.IsNaN(trackSize) && (trackSize > (gridSize + 1));
+        }
+
+        /// <summary>
+        /// Builds the binding path to element <paramref name="index"/> of the named cell list.
+        /// </summary>
+        private static string IndexedPath(string listName, int index)
+        {
+            return listName + "[" + index.ToString() + "]";
         }
 
         // -----------------------------------------
